Token entries and RNote scopes without a date get lost. Splitting a package by day drops them without a trace, and no query returns just those entries, so a caller cannot even tell that something is missing. Building a package from tokens alone or RNotes alone also fails when the first or last one has no date, even if the others are dated. Callers should be able to ask whether undated entries exist, fetch them, and have a split hand them over after the days on request. An ordinary split and the per-day queries must keep their present results.

The file already treats a null date as a legitimate state. The summary on SplitDates says that entries whose date is null match no day and that no split package contains them, and the split compares with null-conditional access, so such entries fail the comparison quietly instead of throwing. That is reasonable for a single day, but the sum of the split packages can then hold less than the package they came from, and nothing in the result says so.

The queries do not help a caller who wants to notice this. GetTokens and GetRNotes take an optional date, and null there already means everything, so null cannot also mean the entries without a date. A caller has to fetch the whole list and filter it by hand. HasTokens and HasRNotes have the same shape, so a package with only undated entries answers true without a date and false for any day.

The two constructors that work out their own range are stricter still. They read the date of tokens.First() and tokens.Last(), or of the matching RNotes, with no regard for null. A list with a perfectly good date in the middle therefore fails with a NullReferenceException if an undated entry stands at either end. It makes little sense to offer undated entries from a package that often cannot be built with them, so I treat both as one problem.

For the split I give SplitDates an optional includeUndated argument that defaults to false. The alternative is to always append the extra package, but GetPackagesPinned adds the result of ep.SplitDates() straight to its list, and whatever displays that list probably expects every package to have a day. With the default, that call compiles as it stands and gets the same packages. Whether the pinned list should opt in is a separate decision that needs a look at how the page shows a package without dates.

The undated package needs a range, and there is no honest day to give it. I pass on the Range of the package being split, because that is the only period known to cover those entries. It comes last, after the day packages, so the newest-first order of the days is undisturbed, and it appears only when there is something to put in it. Giving the undated entries to the first or last day would avoid the odd package, but it would state a date that the data does not have.

For the queries I add HasUndated, GetUndatedTokens and GetUndatedRNotes next to the existing ones. I prefer separate members to another parameter on GetTokens, since a date and an undated flag given together would contradict each other. GetUndatedTokens returns the same key and array pairs as GetTokens, which lets the split feed both results directly into the constructor that takes a range, tokens and RNotes.

In the range constructors I only narrow First and Last to entries that have a date. Sorting the dates or taking a minimum and maximum would also remove the ordering requirement, but that is a different promise, and the documented precondition still serves. Fully dated, ordered input picks the same two entries as before. An empty list still throws InvalidOperationException from First. A list with entries but no date at all now throws that exception too, where it used to fail on the null date; there is no range to derive, so such a caller must use the constructor that is given one. The comments have to state this new condition.

Take tokens in the order undated, 3 May, 5 May. Today the token constructor fails on the first key. With the new lines the range runs from 3 May to the end of 5 May, and all three tokens are passed on. Calling SplitDates() on that package yields two packages, 5 May and then 3 May, while SplitDates( true ) yields a third with the undated token and the range 3 May to the end of 5 May. If the input is only 3 May and 5 May, both calls yield the same two packages, because HasUndated() is false.

A test should pin down that the default split still leaves undated entries out, and that the requested one adds exactly one package, last, with the original Range and an empty Dates. It should cover an undated RNote with no undated token, since HasUndated joins the two lists with an or, and a package with no dated entries at all, where the undated package is the only result. For the constructors, an undated entry at the start and one at the end are worth separate cases, for tokens and for RNotes, along with the all-undated list that must still throw.

@@ -1,7 +1,9 @@
 /*
  * Collects token entries and RNote scopes for a date range and lists each distinct calendar day
  * they fall on, newest first. It can also break itself into one package per day, and its queries
- * either cover everything or keep one day, matched by the day part of each date.
+ * either cover everything or keep one day, matched by the day part of each date. Entries without
+ * a date belong to no day: they have their own queries, and a split hands them over as one more
+ * package on request.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telbezo.Common;
@@ -36,21 +38,41 @@
 	}
 	
 	/// <summary>
-	/// Tokens must be non-empty and ordered by date, because the range runs from the first key's
-	/// day to the end of the last key's day.
+	/// At least one token must have a date, and the dated ones must be ordered by date, because the
+	/// range runs from the first dated key's day to the end of the last dated key's day. Undated
+	/// tokens may stand anywhere.
 	/// </summary>
 	public DocumentationListScopeEntriesPackage( IEnumerable<KeyValuePair<TokenPackageKey, TokenEntry[]>> tokens )
-		: this( new DateRange( tokens.First().Key.Date.Date, tokens.Last().Key.Date.DayEndDate() ), tokens, null ) {
-	}
-	
-	public DocumentationListScopeEntriesPackage( IEnumerable<RNoteScope> rnotes )
-		: this( new DateRange( rnotes.First().RNote.From.Date, rnotes.Last().RNote.From.DayEndDate() ), null, rnotes ) {
+		: this(
+			new DateRange(
+				tokens.First( x => x.Key.Date != null ).Key.Date.Date,
+				tokens.Last( x => x.Key.Date != null ).Key.Date.DayEndDate()
+			),
+			tokens,
+			null
+		) {
 	}
 	
 	/// <summary>
-	/// Entries whose date is null match no day, so no split package contains them.
+	/// The same conditions hold for the From date of the RNotes as for the token dates above.
 	/// </summary>
-	public IEnumerable<DocumentationListScopeEntriesPackage> SplitDates() {
+	public DocumentationListScopeEntriesPackage( IEnumerable<RNoteScope> rnotes )
+		: this(
+			new DateRange(
+				rnotes.First( x => x.RNote.From != null ).RNote.From.Date,
+				rnotes.Last( x => x.RNote.From != null ).RNote.From.DayEndDate()
+			),
+			null,
+			rnotes
+		) {
+	}
+	
+	/// <summary>
+	/// Entries whose date is null match no day, so no day's package contains them. They are left
+	/// out unless includeUndated is set: then one last package holds them, if there are any. It
+	/// keeps the Range of this package and has no Dates.
+	/// </summary>
+	public IEnumerable<DocumentationListScopeEntriesPackage> SplitDates( bool includeUndated = false ) {
 		foreach( LocalDate date in Dates ) {
 			IEnumerable<KeyValuePair<TokenPackageKey, TokenEntry[]>> tokens = TokenEntries
 				.Where( x => date == x.Key.Date?.Date )
@@ -60,6 +82,10 @@
 				.Where( x => date == x.RNote?.From?.Date );
 			
 			yield return new DocumentationListScopeEntriesPackage( new DateRange( date.Date, date.DayEndDate() ), tokens, rNotes );
+		}
+		
+		if( includeUndated && HasUndated() ) {
+			yield return new DocumentationListScopeEntriesPackage( Range, GetUndatedTokens(), GetUndatedRNotes() );
 		}
 	}
 	
@@ -73,8 +99,13 @@
 			? GetRNotes( date ).Any()
 			: RNotes.Count != 0;
 	
+	public bool HasUndated() =>
+		TokenEntries.Any( x => x.Key.Date == null )
+		|| RNotes.Any( x => x.RNote.From == null );
+	
 	/// <summary>
-	/// As in SplitDates, entries with a null Date are skipped here when a date is given.
+	/// Entries with a null Date are skipped here when a date is given; GetUndatedTokens returns
+	/// only those.
 	/// </summary>
 	public IEnumerable<KeyValuePair<TokenPackageKey, TokenEntry[]>> GetTokens( LocalDate? date = null ) => TokenEntries
 		.Where( x => date == null || x.Key.Date?.Date == date!.Date )
@@ -83,4 +114,14 @@
 	public IEnumerable<RNoteScope> GetRNotes( LocalDate? date = null ) => date != null
 		? RNotes.Where( x => x.RNote.From?.Date == date.Date )
 		: RNotes;
+	
+	/// <summary>
+	/// The entries that no date given to GetTokens can match.
+	/// </summary>
+	public IEnumerable<KeyValuePair<TokenPackageKey, TokenEntry[]>> GetUndatedTokens() => TokenEntries
+		.Where( x => x.Key.Date == null )
+		.Select( x => new KeyValuePair<TokenPackageKey, TokenEntry[]>( x.Key, x.Tokens.ToArray() ) );
+	
+	public IEnumerable<RNoteScope> GetUndatedRNotes() => RNotes
+		.Where( x => x.RNote.From == null );
 }
